The detail service compresses record strings and single-record results, but the calls most likely to carry large texts still travel plain. GetObjectsByFilter can return a long list, GetCheckInfo returns a whole check's information, and CancelCheck receives every detail ID of a cancellation in one string. Clients on slow links pay for all of that uncompressed. Provide compressed counterparts for these three calls: a compressed detail-ID list for cancelling, and compressed results for the check info and filtered list. The existing plain web methods must keep behaving exactly as they do, so current clients are unaffected.

This service is a thin layer over one FY_CheckDetailBLL. Its header comment states the transport rule. Record strings going into AddObject and UpdateObject are decompressed, filters going into isExit and GetObjectsByFilter are decompressed, and GetObjectByID compresses the ObjectToString text it returns. Everything else travels as it is. CancelCheck hands CheckDetailIDs to the business layer untouched, and the comment there says there is no splitting or decompression. GetCheckInfo's comment says the returned string is not compressed. GetObjectsByFilter decompresses its filter but returns the business layer's list text as it comes.

So compression exists here, but it is applied unevenly. It covers the single-record result, which is probably small. It does not cover the list result, the check-info result or the ID list for a cancellation, and these are the payloads that grow with the size of a check. A check with many detail rows produces a long CheckDetailIDs string going in and a long GetObjectsByFilter or GetCheckInfo text coming out. Those are the places where NetTransport's compression would actually save bandwidth.

The obvious alternative would be to start compressing inside the existing methods: decompress CheckDetailIDs in CancelCheck, and compress the results of GetCheckInfo and GetObjectsByFilter. I am rejecting that. These are web methods with clients already built against their current contract, and probably generated proxies as well. A client that sends a plain ID list to CancelCheck today would start failing, because Decompress would receive text that was never compressed. A client reading GetObjectsByFilter's result would start receiving compressed bytes where it expects list text. The protocol those clients depend on must not shift under them.

I also considered an optional SOAP header that switches compression on per request. That would keep the method names unchanged, but it needs a new header type, and every method would have to branch on it. A SOAP header is also easy to forget to set, and then the client silently gets plain data back. Separate web methods with explicit names are simpler, they show up clearly in the service description, and a client opts in only by calling them. The service already works this way, with one method per transport shape, so new methods fit better than a mode switch.

The new methods are CancelCheckCompressed, GetCheckInfoCompressed and GetObjectsByFilterCompressed. Each gets its own region with the same Chinese summary style as its neighbours. Each carries the same [WebMethod] and [SoapHeader("CredentialSoapHeaderValue")] attributes as the existing ones, so they take the same credential header as the rest.

CancelCheckCompressed takes the same four parameters as CancelCheck. Only CheckDetailIDs is decompressed before it is forwarded. strCheckID, OperatorID and sRemark stay plain. They are short, and compressing them would only add overhead and make the client's job fiddlier. The bool result is passed back unchanged, just as CancelCheck does. The business layer receives exactly the string it would receive from a plain CancelCheck call with the decompressed text, so any splitting of the IDs still happens there and the new method adds no parsing of its own.

GetCheckInfoCompressed takes sCheckID plain, as GetCheckInfo does. It returns NetTransport.NetTransport.Compress applied to _BLL.GetCheckInfo(sCheckID). GetObjectsByFilterCompressed decompresses the filter exactly as GetObjectsByFilter does, and then compresses the business layer's result before returning it. That mirrors GetObjectByID, which compresses on the way out, so a client can use the same Decompress call it already uses for that method.

Here is an example of the difference. Say a client calls GetCheckInfo("1001") and the business layer produces some text S. Today the client receives S as it stands, and that stays true for GetCheckInfo. With the new method, GetCheckInfoCompressed("1001") returns Compress(S), and the client runs Decompress on it to get S back. For a cancellation, a client that today sends CancelCheck("C1", D, "7", "r") with a long ID text D can instead send CancelCheckCompressed("C1", Compress(D), "7", "r"). The business layer then sees CancelCheck("C1", D, "7", "r") in both cases, and the bool comes back the same way.

Two edge cases need attention. The first is an empty or null result from the business layer. GetObjectByID already passes whatever ObjectToString gives straight into Compress, so these methods rest on the same assumption about how Compress treats such input. I am not adding special handling that GetObjectByID does not have. If Compress turns out to reject null, that is a separate issue that would affect GetObjectByID equally, and it should be checked in NetTransport rather than patched here. The second is a client that calls CancelCheckCompressed with a plain ID list by mistake. Decompress will then fail or produce garbage, the same as it would for a plain filter sent to isExit. This matches how the other decompressing methods already behave, and the method name makes the expectation plain.

The comments need updating so they stay accurate. The header comment currently describes only the plain methods and GetObjectByID's compressed result. It gets a sentence naming the compressed counterparts and what each one compresses, plus a note that the plain methods are unchanged. The comments inside CancelCheck and GetCheckInfo stay true as they are, because those methods still do no decompression or compression. I add a short pointer in each to the compressed counterpart, so a reader who finds the plain method knows the other one exists. GetObjectsByFilter gets a similar one-line comment, because nothing there currently says that its result is plain, and that is the fact that now matters.

Nothing else in the class changes. AddObject, UpdateObject, DeleteObjectByID, isExit, GetObjectByID, DeleteTmp, AddCheck and AddQuickCheck keep their signatures and bodies. AddCheck and AddQuickCheck return strings that are probably short, and their arguments are scalars plus a remark, so compression would gain nothing there. DeleteTmp returns a bool. The single _BLL field keeps serving every method on the request's service object, as before, so the new methods share nothing across calls that the old ones did not.

For tests, I want round trips pinned down against a known business-layer state. Decompress(GetObjectsByFilterCompressed(Compress(f))) must equal GetObjectsByFilter(Compress(f)) for the same filter f. Decompress(GetCheckInfoCompressed(id)) must equal GetCheckInfo(id). For cancellation, two fresh checks with identical detail rows should give the same bool and leave the same rows cancelled, whether one is cancelled with CancelCheck and the plain ID list or with CancelCheckCompressed and the compressed list. A regression check that the plain methods still return uncompressed text would also catch anyone later folding compression into them.

Finally, the client proxies will need regenerating to see the new methods, but existing proxies keep working without that. No existing operation's name, parameters or return type changes, so the service description only grows.

@@ -4,6 +4,10 @@
  * GetObjectByID returns a compressed ObjectToString text. The remaining methods (CancelCheck,
  * GetCheckInfo, DeleteTmp, AddCheck and AddQuickCheck) take plain arguments and forward them
  * unchanged. Their results are returned as the business layer gives them, with no compression.
+ * For the calls that can carry large texts there are compressed counterparts:
+ * CancelCheckCompressed takes CheckDetailIDs compressed, and GetCheckInfoCompressed and
+ * GetObjectsByFilterCompressed return their results compressed. The plain methods keep their
+ * existing behaviour, so clients built against them are unaffected.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -82,11 +86,26 @@
         public bool CancelCheck(string strCheckID, string CheckDetailIDs, string OperatorID, string sRemark)
         {
             // CheckDetailIDs is one string that carries the detail IDs. It is passed as is, with
-            // no splitting or decompression here.
+            // no splitting or decompression here. CancelCheckCompressed accepts it compressed.
             return _BLL.CancelCheck(strCheckID, CheckDetailIDs, OperatorID, sRemark);
         }
         #endregion
 
+        #region 取消盘点(压缩明细ID)
+        /// <summary>
+        /// 取消盘点(明细ID压缩传输)
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("CredentialSoapHeaderValue")]
+        public bool CancelCheckCompressed(string strCheckID, string CheckDetailIDs, string OperatorID, string sRemark)
+        {
+            // Only CheckDetailIDs is compressed, since it is the part that grows with the check.
+            // After decompression the business layer receives the same string that a plain
+            // CancelCheck call would pass; strCheckID, OperatorID and sRemark stay plain.
+            return _BLL.CancelCheck(strCheckID, NetTransport.NetTransport.Decompress(CheckDetailIDs), OperatorID, sRemark);
+        }
+        #endregion
+
         #region 获取指定盘点单的信息
         /// <summary>
         /// 获取指定盘点单的信息
@@ -96,10 +115,25 @@
         public string GetCheckInfo(string sCheckID)
         {
             // sCheckID is plain, and the returned string is not compressed in this method.
+            // GetCheckInfoCompressed returns the same text compressed.
             return _BLL.GetCheckInfo(sCheckID);
         }
         #endregion
 
+        #region 获取指定盘点单的信息(压缩返回)
+        /// <summary>
+        /// 获取指定盘点单的信息(返回值压缩传输)
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("CredentialSoapHeaderValue")]
+        public string GetCheckInfoCompressed(string sCheckID)
+        {
+            // sCheckID is plain as in GetCheckInfo. The result is compressed, so the client must
+            // decompress it to get the text GetCheckInfo would return.
+            return NetTransport.NetTransport.Compress(_BLL.GetCheckInfo(sCheckID));
+        }
+        #endregion
+
         #region 获取数据列表
         /// <summary>
         /// 获取数据列表
@@ -108,7 +142,23 @@
         [SoapHeader("CredentialSoapHeaderValue")]
         public string GetObjectsByFilter(string filter)
         {
+            // The filter arrives compressed, but the list is returned plain.
+            // GetObjectsByFilterCompressed returns the same list compressed.
             return _BLL.GetObjectsByFilter(NetTransport.NetTransport.Decompress(filter));
+        }
+        #endregion
+
+        #region 获取数据列表(压缩返回)
+        /// <summary>
+        /// 获取数据列表(返回值压缩传输)
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("CredentialSoapHeaderValue")]
+        public string GetObjectsByFilterCompressed(string filter)
+        {
+            // Decompresses the filter as GetObjectsByFilter does, then compresses the list the
+            // same way GetObjectByID compresses its result.
+            return NetTransport.NetTransport.Compress(_BLL.GetObjectsByFilter(NetTransport.NetTransport.Decompress(filter)));
         }
         #endregion
 
